Each ability's gauge colour is only available as a Unity Color, although it starts out as six-digit hex text. Screens that want to tint part of a text string to match a gauge need that hex text for the colour markup. Today they must either convert the Color back or keep their own copy of the value, which can drift from the gauge. Make the hex text available for both the normal gauge colour and the colour for raised values, for every ability type. The existing colours, including the blue fallback, must stay exactly as they are.

GaugeColor is a switch over the ability type in which each branch passes a hex literal straight to HexToColor and returns the resulting Color. UpGaugeColor does the same with a single literal. The hex text therefore exists only as an argument inside those calls. A caller that sets a Color on a widget is well served, but one that builds a string with a colour tag in it needs the six digits themselves, and nothing in these methods hands them out.

The simplest workaround for a caller is to write "ec3030" next to its own label code. That works until someone retunes the Power colour here, at which point the gauge changes and the text beside it does not. The header comment describes the pairing of abilities and the single colour each pair shares as something this class decides, so the text form of the colour belongs here as well.

I considered deriving the text from the Color that GaugeColor already returns. That turns text into float channels and then back into text, relying on rounding to recover digits that were literals to begin with. I also considered a second switch beside the first, but then every colour would be written twice and the two tables could disagree. Moving the literals into a string-returning method, GaugeColorCode, and letting GaugeColor convert its result keeps one table and makes the Color follow the text by construction.

I do not want to go further and return a label already wrapped in a tag. Tag syntax depends on the text component: Unity's own rich text expects a hash before the digits and a named tag, while other label components have their own forms. The bare six digits suit any of them, and the caller adds whatever its component needs. The summary comment has to say that no leading hash is included, because that is the one detail a caller could easily get wrong.

Take Power as an example. At present GaugeColor passes "ec3030" to HexToColor and returns the Color, with no way to obtain the string. Afterwards GaugeColorCode returns "ec3030" for Power, and GaugeColor passes that same string to the same converter, so its result is unchanged. Velocity shares the branch and gets the same pair of answers. Fielding matches no case: today it reaches the final return and is converted from "009cff", and afterwards GaugeColorCode returns "009cff" from the same position and GaugeColor converts it.

The raised-value colour gets the same treatment, since text showing an increase is a likely place to want tinting. UpGaugeColorCode returns "fff952" whatever the type, and UpGaugeColor converts it. The comment in UpGaugeColor says its parameter only exists to allow the extension call. That stops being accurate once the parameter is used to reach the code method, so the remark moves to the new method, where it is true. The comment at the blue sprite fallback, which names GaugeColor as holding the matching fallback, should point at GaugeColorCode, because that is where someone altering the bar will have to look.

Compatibility is straightforward. GaugeColor and UpGaugeColor keep their names, parameters and return type, and the converter receives the same literals as before. The facility icon code calls ToSnakeString on this class to build a sprite name, and that has nothing to do with colours, so it is unaffected. Unlisted enum values still get blue and not an exception, in text form as well as in Color form, which fits the sprite method's own fallback.

A test should pin the text for one member of each pair and check that its partner returns the same value: "ec3030" for Power and Velocity, "ff7f18" for Meet and Control, "bff409" for Run and BreakingBall. It should also check "009cff" for Fielding and for a cast value outside the enum, and "fff952" for the raised colour on more than one type. Finally, comparing GaugeColor with HexToColor applied to the new text, for every type, would catch anyone who later puts a separate literal with a different value back into the Color method.

@@ -3,7 +3,9 @@
  * using switch tables with a fallback for any value not listed. Label, SpacingLabel and ShortLabel
  * give the full, space-padded and one-character forms. GaugeBarSpriteName and GaugeColor pair the
  * abilities the same way: Power with Velocity, Meet with Control, and Run with BreakingBall. Each
- * pair shares one bar sprite and one colour.
+ * pair shares one bar sprite and one colour. GaugeColorCode and UpGaugeColorCode hold the colours
+ * as hex text, for colour markup inside strings; GaugeColor and UpGaugeColor convert that text, so
+ * each colour is written only once.
  */
 using UnityEngine;
 using BeltelioUtil = Beltelio.Util;
@@ -87,32 +89,49 @@
 			case Const.AbilityType.BreakingBall:
 				return "ability_gage_bar_green";
 			}
-			// Fielding and any unlisted value fall through to the blue bar. GaugeColor has a
+			// Fielding and any unlisted value fall through to the blue bar. GaugeColorCode has a
 			// matching fallback, so the bar and the tint stay in step.
 			return "ability_gage_bar_blue";
 		}
 
-		public static Color GaugeColor( this Const.AbilityType abilityType )
+		/// <summary>
+		/// ゲージ色の六桁十六進表記、先頭の # は付かない
+		/// </summary>
+		public static string GaugeColorCode( this Const.AbilityType abilityType )
 		{
 			switch ( abilityType ) {
 			case Const.AbilityType.Power:
 			case Const.AbilityType.Velocity:
-				return BeltelioUtil.ColorUtil.HexToColor( "ec3030" );
+				return "ec3030";
 			case Const.AbilityType.Meet:
 			case Const.AbilityType.Control:
-				return BeltelioUtil.ColorUtil.HexToColor( "ff7f18" );
+				return "ff7f18";
 			case Const.AbilityType.Run:
 			case Const.AbilityType.BreakingBall:
-				return BeltelioUtil.ColorUtil.HexToColor( "bff409" );
+				return "bff409";
 			}
-			return BeltelioUtil.ColorUtil.HexToColor( "009cff" );
+			// Blue for Fielding and any unlisted value, to match the fallback bar sprite.
+			return "009cff";
+		}
+
+		public static Color GaugeColor( this Const.AbilityType abilityType )
+		{
+			return BeltelioUtil.ColorUtil.HexToColor( abilityType.GaugeColorCode( ) );
 		}
 
 		public static Color UpGaugeColor( this Const.AbilityType abilityType )
 		{
+			return BeltelioUtil.ColorUtil.HexToColor( abilityType.UpGaugeColorCode( ) );
+		}
+
+		/// <summary>
+		/// 上昇分ゲージ色の六桁十六進表記、先頭の # は付かない
+		/// </summary>
+		public static string UpGaugeColorCode( this Const.AbilityType abilityType )
+		{
 			// Returns the same colour for every ability type; the parameter only lets this be
 			// called as an extension.
-			return BeltelioUtil.ColorUtil.HexToColor( "fff952" );
+			return "fff952";
 		}
 	}
 }
